The buffer copy node has no way to be switched off. Today the only way to stop it from recording its copy is to rewire the graph around it. Any graph that reaches the node also needs a connected Source, even when the author only wants the destination buffer to flow on unchanged.

Please add a per-node bypass toggle. When it is on, the node records no copy, does not require a source, and outputs the destination buffer as it is. When it is off or left alone, the node behaves exactly as it does now, including in existing graphs.

The node today has three ports, all carrying a `ShaderGraphValue<ShaderBuffer>`: an `Output` and two inputs, `Source` and `Destination`. Its nested `Resource` reads the inputs through item bindings set up in `BindNodePortValues`. `Update` captures the current source wire and destination in locals and stores a callback as `Output`. When a recording invokes that callback, it always does three things in order. It calls `recording.Require` on the source, then on the destination, and then records `recording.Builder.Copy` under a name from `recording.UniqueName("Copy")`. The destination is the return value.

The callback has no branch at all, so every recording that pulls on this node's output pays for a copy pass. The `Require` on the source also makes a missing Source input an error every time. That is the gap. While a graph is being assembled or debugged, the usual thing to want is to keep the node in place, with its output still wired downstream, and turn off just the copy. Rewiring around it changes the graph's shape, and it cannot be undone with a single toggle.

The outcome I want is a boolean input on the node that means "skip the copy". I am naming it `Bypass` rather than something like `Enabled`, and the reason is defaults. A bound `ItemValue<bool>` most likely starts at `default(bool)`, which is false. Graphs saved before this input existed will gain a new, unset port when they load. With an `Enabled` flag, those graphs would silently stop copying. With `Bypass`, the zero value means "copy as before", so old graphs keep their behaviour with no migration and no per-port default value. For the same reason, the `Resource.Bypass` getter falls back to false when no binding exists, via `_bypass_ItemValue?.Value ?? false`. This follows the same "unbound port reads as its default" pattern as the other three properties.

The port itself is created in the node constructor with `this.AddInput<bool>("Bypass", ShaderPortDisplays.Get("Bypass"))`. That is the same call shape already used for Source and Destination, with a plain `bool` type argument. I add it after `Destination`, so the existing ports keep their order and any positions that saved data or the registrar may rely on do not move. The node gains a public `InputPort<bool> Bypass` beside the other port properties. The test that does `graph.Add(new ShaderCopyBufferNode())` and the registrar's `.Add<ShaderCopyBufferNode>(...)` keep compiling, because the constructor signature stays the same.

On the resource side, the new pieces follow the pattern the class already has for the other ports. There is a nullable `ItemValue<bool>` field, a `Bypass` property whose setter drops writes while unbound, and a lookup in `BindNodePortValues` through `ItemIndexMap.TryGetValue(orig.Bypass, ...)`. The lookup then casts `ItemValues[bypassIndex]` to `ItemValue<bool>`. The comment above those lookups still holds. An absent port leaves the field null so the default applies, and an item of the wrong type makes the cast throw `InvalidCastException`, just as it does for the other three.

The behavioural change sits inside `Update`. Today it copies `Source` and `Destination` into locals so that the callback sees this update's values rather than reading properties later. The bypass flag needs the same treatment. If the callback read `Bypass` when the recording runs it, toggling between an update and a recording would produce a mix of old wires with a new flag. So I capture `bool bypass = Bypass;` next to the other two locals and extend the existing comment to say so.

Inside the callback, the bypass branch comes first. When `bypass` is true, the callback requires only the destination, with the same localized `NodeGraphStrings.ShaderPort_Destination` name it uses today, and returns it. It does not touch the source, does not call `UniqueName`, and does not call `Builder.Copy`. When `bypass` is false, the callback falls through to exactly the current sequence: source, then destination, then copy, then return the destination. The non-bypassed path keeps its order of `Require` calls, its error messages and its pass naming unchanged.

I considered still resolving the source in the bypassed case, so that a missing source keeps failing loudly. I decided against it. The point of bypassing is to let the node sit in the graph with its copy inert. Demanding a Source wire that will never be used would force authors to keep a dummy connection alive. The destination, by contrast, is still required, because it is what the node outputs. A bypassed node with no destination has nothing sensible to return, so failing through `Require` with the Destination port name is still correct.

Skipping `UniqueName("Copy")` in the bypassed case is deliberate. A name is only consumed when a pass is actually recorded. This probably means that, in a recording with several copy nodes, bypassing one can shift the unique names handed to later copies. That is fine, because those names exist only to keep passes distinct within one recording. Calling `UniqueName` without recording a pass would just burn a name for nothing.

Here is an example with source buffer A and destination buffer B wired, and Bypass left unset. Under the current lines, the callback requires A, requires B, records a copy from A into B under a fresh "Copy" name, and returns B. Under the new lines, `Bypass` reads false, whether from an unset binding or no binding at all. The callback takes the same path and produces the same copy pass and the same return value B.

A second example has Bypass set to true, Source unconnected and B wired as the destination. Under the current lines there is no bypass. The callback's first action is `recording.Require(wire, ShaderPort_Source)` on a null wire, which fails with the Source port name. Under the new lines, the callback returns B straight away, records nothing and consumes no unique name. Downstream nodes receive B exactly as it was before this node.

The header comment at the top of the file describes the node as exposing Source, Destination and Output, and says the callback always resolves the source and records the copy. Both statements become incomplete, so I extend that paragraph to mention the bypass input and its default. `ScanPropertiesCore` is unaffected. It deals with scanned properties, not ports, and the new input is a port like the other three.

A test should pin down three things. First, a node with Bypass left unset records exactly one copy pass and outputs the destination, which is the compatibility case. Second, with Bypass true and both inputs wired, no copy pass is recorded and the output is the destination buffer. Third, with Bypass true and Source unconnected, evaluating the output does not fail, while leaving Destination unconnected still fails with the Destination port name. It would also be worth asserting that flipping Bypass after `Update` but before the recording runs has no effect until the next `Update`, since that is what capturing the flag in a local guarantees.

@@ -1,10 +1,12 @@
 /*
  * Defines a graph node that records a copy from one shader buffer into another and outputs the
  * destination buffer. The node exposes Source and Destination inputs and an Output, all of type
- * ShaderGraphValue of ShaderBuffer. Its nested Resource reads them through item bindings made in
- * BindNodePortValues. Update stores a deferred callback; when a recording runs it, the callback
- * resolves the source and then the destination, records the copy, and returns the destination so
- * later nodes work on the copied-into buffer.
+ * ShaderGraphValue of ShaderBuffer, plus a boolean Bypass input. Its nested Resource reads them
+ * through item bindings made in BindNodePortValues. Update stores a deferred callback; when a
+ * recording runs it, the callback resolves the source and then the destination, records the copy,
+ * and returns the destination so later nodes work on the copied-into buffer. With Bypass set, the
+ * callback resolves only the destination and returns it without recording a copy; Bypass defaults
+ * to false, so graphs that never set it keep copying.
  */
 using System.Collections.Generic;
 using Galvolia.Engine;
@@ -19,6 +21,8 @@
         Output = this.AddOutput<ShaderGraphValue<ShaderBuffer>>("Output", NodePortDisplays.Output);
         Source = this.AddInput<ShaderGraphValue<ShaderBuffer>>("Source", ShaderPortDisplays.Get("Source"));
         Destination = this.AddInput<ShaderGraphValue<ShaderBuffer>>("Destination", ShaderPortDisplays.Get("Destination"));
+        // Added after the buffer ports so their order is unchanged.
+        Bypass = this.AddInput<bool>("Bypass", ShaderPortDisplays.Get("Bypass"));
     }
 
     public OutputPort<ShaderGraphValue<ShaderBuffer>> Output { get; }
@@ -26,6 +30,12 @@
     public InputPort<ShaderGraphValue<ShaderBuffer>> Source { get; }
 
     public InputPort<ShaderGraphValue<ShaderBuffer>> Destination { get; }
+
+    /// <summary>
+    /// When true, the node records no copy, does not require Source, and outputs the destination
+    /// buffer unchanged. The default of false keeps the copy in place.
+    /// </summary>
+    public InputPort<bool> Bypass { get; }
 
     /// <summary>
     /// Returns a new Resource reconciled against this node; if Reconcile throws, the resource is
@@ -65,18 +75,28 @@
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>? _output_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>? _source_ItemValue;
         private Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>? _destination_ItemValue;
+        private Galvolia.NodeGraph.Composition.ItemValue<bool>? _bypass_ItemValue;
 
         public override void Update(Galvolia.NodeGraph.Composition.GraphCompositionContext context)
         {
-            // The source wire and destination are copied to locals so the callback uses the values
-            // from this Update rather than reading the properties when the recording later invokes
-            // it.
+            // The source wire, destination and bypass flag are copied to locals so the callback uses
+            // the values from this Update rather than reading the properties when the recording later
+            // invokes it.
             var wire = Source;
             var destination = Destination;
+            bool bypass = Bypass;
 
             Output = new ShaderGraphValue<ShaderBuffer>(
                 recording =>
                 {
+                    if (bypass)
+                    {
+                        // With the copy bypassed, the source is neither resolved nor required, so an
+                        // unconnected Source input is allowed. No pass is recorded and no unique name
+                        // is taken; the destination passes through as it is.
+                        return recording.Require(destination, Galvolia.Language.NodeGraphStrings.ShaderPort_Destination);
+                    }
+
                     // Source is resolved before destination, each with its own localized port name
                     // for Require to use when that input is missing.
                     ShaderBuffer source = recording.Require(wire, Galvolia.Language.NodeGraphStrings.ShaderPort_Source);
@@ -108,6 +128,14 @@
             set { if (_destination_ItemValue != null) _destination_ItemValue.Value = value; }
         }
 
+        public bool Bypass
+        {
+            // An unbound port reads as false, so the copy runs as before; writes are dropped until a
+            // binding exists.
+            get => _bypass_ItemValue?.Value ?? false;
+            set { if (_bypass_ItemValue != null) _bypass_ItemValue.Value = value; }
+        }
+
         public new ShaderCopyBufferNode GetOriginal() => (ShaderCopyBufferNode)base.GetOriginal();
 
         public new ShaderCopyBufferNode RequireOriginal() => (ShaderCopyBufferNode)base.RequireOriginal();
@@ -125,6 +153,8 @@
                 _source_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>)ItemValues[sourceIndex];
             if (ItemIndexMap.TryGetValue(orig.Destination, out int destinationIndex))
                 _destination_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<ShaderGraphValue<ShaderBuffer>>)ItemValues[destinationIndex];
+            if (ItemIndexMap.TryGetValue(orig.Bypass, out int bypassIndex))
+                _bypass_ItemValue = (Galvolia.NodeGraph.Composition.ItemValue<bool>)ItemValues[bypassIndex];
         }
 
         public override void Reconcile(EngineObject obj, Galvolia.Composition.CompositionContext context, ref bool versionBumped)
